The call counter only knows the tally each key has right now. Once a key is decremented, nothing records how high it climbed, so a key that spiked and fell back looks the same as one that was never busy, and it drops out of the frequent report. Please have the counter remember the highest tally each key has reached since the last reset, and offer a separate report listing every key whose highest tally passed the frequent threshold, one per line with that number. Existing counts, totals and the frequent report must stay as they are.

The table maps each string key to a single int. Increment reads that int, adds a looked-up step and writes the result back over it; Decrement does the same with a subtraction. Each write destroys the previous value, so after a Decrement there is no trace that the key ever stood higher. The frequent report compares that surviving int with the threshold from ConstantLookup.GetValue(1948), which means it can only answer which keys are high at the moment it is built.

That would be enough if tallies only went up, because then the current value would also be the highest. Decrement is what breaks the equivalence. A key that rises and falls is exactly the sort one wants to find afterwards, and it is the one the current report loses. The cause is therefore the shape of the stored data rather than the report: no amount of work at report time can recover a number that was overwritten earlier.

So I need a second number per key, maintained at the moment the tally changes. The obvious small step is a parallel dictionary of peaks next to the existing one. I decide against it because every operation would then have to keep two tables in agreement: Increment would add to both, and Reset, which now clears only counts, would have to clear both. Forgetting one of those leaves peaks for keys that no longer exist. Storing both numbers in one entry rules that out, and counts.Clear() keeps doing the whole job of a reset without being touched.

The entry becomes a small private class, Tally, with Current and Peak. I make it a class rather than a struct so that changing a tally means updating the object already in the dictionary; a struct would have to be copied out, modified and stored again, which invites a lost update when someone forgets the last step. Both numbers start equal, at whatever ConstantLookup.GetValue(1968) gives for a new key. A first call is itself a tally the key has reached, so starting the peak at zero would be wrong if that starting value were ever below zero, and needlessly indirect otherwise.

All later movement goes through one method, MoveTo, which sets Current and raises Peak when the new value exceeds it. Decrement uses it as well as Increment. With an ordinary positive step a decrement never raises the peak, so the comparison simply fails there, but the steps come from a lookup, and I would rather have one rule that holds whatever sign they carry than an assumption buried in one of the two callers.

With assumed numbers for the looked-up values, say a start of 1, a step of 1 both ways and a frequent threshold of 3, take a key "load" that is incremented five times and then decremented four times. Under the present lines its entry ends at 1, and since 1 is not greater than 3 the frequent report omits it, with nothing else to consult. Under the new lines Current ends at 1 and Peak stays at 5. The frequent report still omits it, and the peak report writes "load", a tab and 5. A key that goes up twice, down once and up once more ends with both numbers at 2 and appears in neither report.

I do not want to satisfy the need by pointing the existing report at the peak. That would silently change which keys BuildFrequentReport lists, and anything that reads it as a picture of the present would be misled. BuildPeakReport is a separate method instead. It uses the same threshold lookup, so "frequent" means one thing in both places, and the same strict comparison, so a peak exactly equal to the threshold stays out. It writes in the dictionary's enumeration order, like its neighbour. Its lines do carry the number, because how high the key went is the point of asking.

The other readers have to follow the new entry type without changing their answers. The frequent report's condition and the qualifying test in Total both move to Current, which holds the same value the plain int holds today. Each lookup stays where it is evaluated now, so nothing about when ConstantLookup is consulted shifts.

Since Increment and Decrement are being reworked anyway, I let TryGetValue alone decide whether the key exists instead of asking ContainsKey first and then looking it up again. The outcomes are the same: Increment adds an entry for a missing key, Decrement ignores one. A null key still ends in ArgumentNullException, now raised by TryGetValue, so the comment that credits ContainsKey has to be corrected. The summary at the top of the class also needs to mention the new report and say which readers look at the current tally and which at the highest one.

Tests should pin down that a key which passes the threshold and then falls below it leaves the frequent report but stays in the peak report with its highest value, and that climbing again to a lower level does not alter that value. They should also check that a new climb beyond the old peak raises it, that decrementing an unknown key creates nothing in either report, and that after Reset a reused key starts with a fresh peak. Expected numbers are best derived from the same ConstantLookup calls rather than written in as literals.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of string keys and integer tallies shared by all callers. Increment
  * creates or bumps an entry, Decrement lowers only existing ones, and Reset is the only way
- * entries leave. Count, Total and BuildFrequentReport all read the same table, and the last two
- * keep just the entries above a looked-up threshold.
+ * entries leave. Count, Total and both reports all read the same table. Total and
+ * BuildFrequentReport keep just the entries whose current tally is above a looked-up threshold,
+ * while BuildPeakReport goes by the highest tally an entry has reached since the last Reset.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +12,29 @@
 {
     internal static class CallCounter
     {
-        private static Dictionary<string, int> counts = new Dictionary<string, int>();
+        private static Dictionary<string, Tally> counts = new Dictionary<string, Tally>();
+
+        private sealed class Tally
+        {
+            internal int Current;
+            internal int Peak;
+
+            internal Tally(int start)
+            {
+                Current = start;
+                Peak = start;
+            }
+
+            internal void MoveTo(int value)
+            {
+                Current = value;
+                // The peak only ever rises; it goes away with the entry on Reset.
+                if (value > Peak)
+                {
+                    Peak = value;
+                }
+            }
+        }
 
         internal static int Count
         {
@@ -30,9 +53,24 @@
             {
                 // Keys are written one per line in the dictionary's enumeration order, which is
                 // not sorted.
-                if (entry.Value > ConstantLookup.GetValue(1948))
+                if (entry.Value.Current > ConstantLookup.GetValue(1948))
                 {
                     builder.AppendLine(entry.Key);
+                }
+            }
+            return builder.ToString();
+        }
+
+        internal static string BuildPeakReport()
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in counts)
+            {
+                // Uses the frequent report's threshold, but a key stays listed after its tally
+                // falls back. Each line is the key, a tab and the highest tally.
+                if (entry.Value.Peak > ConstantLookup.GetValue(1948))
+                {
+                    builder.AppendLine(entry.Key + "\t" + entry.Value.Peak);
                 }
             }
             return builder.ToString();
@@ -48,9 +86,9 @@
             get
             {
                 int total = ConstantLookup.GetValue(1952);
-                foreach (int value in counts.Values)
+                foreach (Tally tally in counts.Values)
                 {
-                    if (value > ConstantLookup.GetValue(1956))
+                    if (tally.Current > ConstantLookup.GetValue(1956))
                     {
                         // Adds a looked-up amount per qualifying key rather than that key's tally,
                         // so this counts entries above the threshold, not calls.
@@ -63,18 +101,15 @@
 
         internal static void Increment(string key)
         {
-            // A null key makes ContainsKey throw ArgumentNullException here.
-            if (counts.ContainsKey(key))
+            // A null key makes TryGetValue throw ArgumentNullException here.
+            Tally tally;
+            if (counts.TryGetValue(key, out tally))
             {
-                int value;
-                if (counts.TryGetValue(key, out value))
-                {
-                    counts[key] = value + ConstantLookup.GetValue(1964);
-                }
+                tally.MoveTo(tally.Current + ConstantLookup.GetValue(1964));
             }
             else
             {
-                counts.Add(key, ConstantLookup.GetValue(1968));
+                counts.Add(key, new Tally(ConstantLookup.GetValue(1968)));
             }
         }
 
@@ -82,13 +117,10 @@
         {
             // Unknown keys are ignored rather than added, and nothing clamps or removes an entry
             // whose tally keeps falling.
-            if (counts.ContainsKey(key))
+            Tally tally;
+            if (counts.TryGetValue(key, out tally))
             {
-                int value;
-                if (counts.TryGetValue(key, out value))
-                {
-                    counts[key] = value - ConstantLookup.GetValue(1972);
-                }
+                tally.MoveTo(tally.Current - ConstantLookup.GetValue(1972));
             }
         }
     }
